The native primitive type codes can only be picked through a type argument. Code that holds just a System.Type at run time, for example while walking a type's members by reflection, has to build a closed generic type or keep its own switch over primitive types.

We want to be able to ask for the native code with a System.Type value. Every CLR type supported today should be covered and give the same NativeTypeCode object as the generic route. A type with no primitive mapping should be refused with an ArgumentException that names it. Existing callers must see no difference.

The mapping from CLR primitives to native codes is reachable in one way only: as an INativePrimitiveTypeCode<T>, with T fixed at compile time. The header comment says so itself, stating that callers choose the mapping by type argument. That suits generic code. DynamicTypeFactory, for instance, does `NativePrimitiveTypeCode.Instance as INativePrimitiveTypeCode<T>` and takes it from there. It gives nothing to code whose only handle on the type is a System.Type value.

Such code has two poor options today. It can close the generic interface with MakeGenericType and invoke the method by reflection, which is slow and turns any mistake into a wrapped reflection exception. Or it can write its own chain of comparisons, which repeats the knowledge kept here and can drift from it. The second is worse than it looks, because the mapping has choices nobody would guess: decimal shares longDoubleTc with LongDoubleStruct, and WideCharType, not char, is the one backed by DDS_TK_WCHAR.

I want a static GetPrimitiveTypeCode overload that takes a System.Type and reads a dictionary keyed by type. The codes already sit in static readonly fields, so the dictionary can hold those same objects and no further native lookup is needed. Filling it at the end of the static constructor, right after wcharTc is assigned, matters: a field initializer would run before the constructor body, while every code field is still unset, and would store empty entries. A long if chain inside the method would also work, but a table reads as the mapping it is. Discovering the pairs by reflecting over the implemented interfaces would avoid the second listing, at the price of obscure start-up code, so I prefer the explicit table.

Take typeof(decimal) as an input. At present there is no member that accepts it, and the caller must already know to write INativePrimitiveTypeCode<decimal>. With the new overload it finds the decimal entry and returns longDoubleTc. typeof(LongDoubleStruct) returns that very object too. typeof(Types.Dynamic.DynamicTypeFactory.WideCharType) returns wcharTc, the same reference its explicit interface method returns.

Now take typeof(string), which has no entry. The lookup fails and the method throws an ArgumentException whose message begins "Invalid primitive type 'System.String'" and whose parameter name is "type". Throwing fits better than returning null, since a missing code handed on to native calls would probably fail much further from the cause. The match is exact, so typeof(int?) and any enum type are refused as well. I think that is right: whether an enum should be treated as its underlying integer is a decision for the caller. A null type is rejected by the dictionary itself with an ArgumentNullException, so I add no separate check.

Existing callers are unaffected. The new method is an overload with a parameter, so it neither replaces nor satisfies any of the parameterless interface methods, and the cast in DynamicTypeFactory gives what it gives today. The dictionary is written only inside the static constructor and is only read afterwards, so concurrent lookups need no lock. The one cost at start-up is building a table of fifteen entries.

The header comment also has to change. It presents the type argument as the way to choose a mapping, which would be only half the story, so it should mention the route by System.Type. The new field needs a note on when it is filled, because its position in the constructor is what makes it correct.

The remaining weakness is that a newly supported type must be entered in the table as well as given its interface method. A test should guard that: for each supported T, compare the object from the interface method with the one from the overload given typeof(T), and require the same reference. It should also check that typeof(string) and typeof(int?) raise ArgumentException with parameter name "type". The reference comparison most likely needs the native library loaded, since the codes come from the native factory.

@@ -4,10 +4,13 @@
  * INativePrimitiveTypeCode<T> for every supported T. Each of its explicit GetPrimitiveTypeCode
  * methods returns a NativeTypeCode cached in a static field. The generic
  * NativePrimitiveTypeCode<T> exposes that singleton as INativePrimitiveTypeCode<T>, so callers
- * choose the mapping by type argument rather than by switching on a kind. Some CLR types share one
+ * choose the mapping by type argument rather than by switching on a kind. Callers that only hold a
+ * System.Type at run time use the static GetPrimitiveTypeCode(System.Type), which returns the same
+ * cached objects. Some CLR types share one
  * native code: sbyte and byte both use the octet code, and decimal and LongDouble both use the
  * long double code.
  */
+using System.Collections.Generic;
 using Renlarex.Dds.NativeInterface.Generated;
 using LongDoubleStruct = Renlarex.Types.LongDouble;
 
@@ -63,6 +66,12 @@
         private static readonly NativeTypeCode ulongTc;
         private static readonly NativeTypeCode longDoubleTc;
         private static readonly NativeTypeCode wcharTc;
+
+        /// <summary>
+        /// The codes above keyed by CLR type, for lookups by System.Type. It is filled at the end of
+        /// the static constructor, once every code is set, and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<System.Type, NativeTypeCode> typeCodesByType;
 
         #endregion
 
@@ -94,6 +103,26 @@
             longDoubleTc = new NativeTypeCode(DDS_TypeCodeFactory.get_primitive_tc(factory, DDS_TCKind.DDS_TK_LONGDOUBLE));
             // Backs WideCharType, while char above gets DDS_TK_CHAR.
             wcharTc = new NativeTypeCode(DDS_TypeCodeFactory.get_primitive_tc(factory, DDS_TCKind.DDS_TK_WCHAR));
+
+            // One entry for each INativePrimitiveTypeCode<T> this class implements.
+            typeCodesByType = new Dictionary<System.Type, NativeTypeCode>
+            {
+                { typeof(sbyte), sbyteTc },
+                { typeof(byte), byteTc },
+                { typeof(short), shortTc },
+                { typeof(ushort), ushortTc },
+                { typeof(int), intTc },
+                { typeof(uint), uintTc },
+                { typeof(float), floatTc },
+                { typeof(double), doubleTc },
+                { typeof(bool), boolTc },
+                { typeof(char), charTc },
+                { typeof(long), longTc },
+                { typeof(ulong), ulongTc },
+                { typeof(decimal), longDoubleTc },
+                { typeof(LongDoubleStruct), longDoubleTc },
+                { typeof(Types.Dynamic.DynamicTypeFactory.WideCharType), wcharTc }
+            };
         }
 
         NativeTypeCode INativePrimitiveTypeCode<sbyte>.GetPrimitiveTypeCode()
@@ -173,6 +202,23 @@
         NativeTypeCode INativePrimitiveTypeCode<Types.Dynamic.DynamicTypeFactory.WideCharType>.GetPrimitiveTypeCode()
         {
             return wcharTc;
+        }
+
+        /// <summary>
+        /// Returns the same object as the INativePrimitiveTypeCode&lt;T&gt; method for the given
+        /// type. Throws ArgumentException if the type has no primitive mapping; the match is exact,
+        /// so enums and nullable types are rejected.
+        /// </summary>
+        internal static NativeTypeCode GetPrimitiveTypeCode(System.Type type)
+        {
+            if (!typeCodesByType.TryGetValue(type, out NativeTypeCode typeCode))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Invalid primitive type '{0}'", type),
+                    nameof(type));
+            }
+
+            return typeCode;
         }
     }
 
